Initializing the Android plugin manager a second time does not give a clean result. Plugins from the previous load stay registered even when the Java side no longer lists them, providers are rebuilt around those leftovers, and plugins that are still listed collect the same service again. An initialization that fails partway also leaves a half-filled record for the next attempt to build on.

Each successful initialization should reflect only what the Java side reports at that moment, with no provider for a service that has no plugins. A failed one should leave the previous plugins and providers in place. First-time initialization must behave as it does today.

Initialize currently treats the C# record as something that only grows. It sends initPlugin, reads six getPluginList results in a fixed order, and feeds every decoded record through AddPlugin, which resolves the id through GetOrCreatePluginDefine and therefore through the m_AllPlugins field. Nothing in that sequence empties the map first. On a first run this is invisible, because the field starts as an empty dictionary. On any later run the new lists are merged into whatever the earlier run left behind.

The providers inherit the problem. Each one is built from an array taken out of m_AllPlugins, so a plugin that only the previous load knew about still counts. The condition allPlugins.Length > 0 stays true for a service the Java side now reports as empty, and the provider is rebuilt around a fresh Java caller with a plugin that caller has probably never heard of. There is also no else branch, so even if an array did come out empty, the field would keep its old provider instead of going back to null.

A concrete pair of loads shows it. Suppose the first load decodes the login list to ["acct", "sdk", "1.0"] and the pay list to ["shop", "iap", "1.0"], with the other lists empty. The map then holds acct with the login type and shop with the pay type, and m_Login, m_Pay and m_GeneralPlugin are built. Now suppose a second Initialize gets the same login list and a pay list with no elements. Under the present lines acct has kLogin appended a second time, shop is still in the map with kPay, and m_Pay is built again with shop inside it. The general provider again receives both plugins.

With the new lines the second run starts from an empty local dictionary. acct is created anew and carries kLogin once, shop is never added, the pay array is empty, and m_Pay becomes null. The general provider receives acct alone. That is the answer I want from a second load: the latest report and nothing else.

The smallest fix would be to call m_AllPlugins.Clear() at the top and null the seven fields. I don't like it, because Initialize makes many calls into Java and any of them can throw. Clearing first would turn a failed reload into the loss of a working state. The present code has its own version of this weakness: if the ads query throws, the login, os util, pay, log and data stat records are already in the shared map, and a retry appends their service types a second time.

So I prefer to collect first and publish last. Initialize fills a local dictionary named plugins, builds every provider into a local variable, and only then assigns the map and the seven fields. Those final statements are plain assignments, so there is no realistic point at which the object ends up half old and half new. If a query, a decode or a provider constructor throws, the exception leaves Initialize as it does now, but the fields still hold what they held before.

This guarantee covers the C# side only. initPlugin has already been sent by the time a list query can fail, and I have no way to take that back from here. I also do not send a dispose call for plugins that vanish between two loads. The Java side is the one that decides what it lists, and releasing something on its behalf would be a new message in the exchange with it, which this task does not call for.

Making the map a parameter is what lets the local dictionary work. AddPlugin and GetOrCreatePluginDefine are both private, so giving them a plugins argument affects no other file. The record-reading rules stay put: AddPlugin still returns how many fields it used, and the loop still advances by that amount. For ["p1", "t1", "v1", "p2", "t2"] it consumes three fields and then two, exactly as its comment describes.

Once the map has to be passed along, the six copies of the query, log, decode and loop sequence become a burden, since each would need the same adjustment. They differ only in the service type and in one label inside the debug text, so I fold them into LoadPluginList. The labels are passed as "login", "os util", "iap", "log", "data stat" and "ads", and the message is put together around them so that the log lines read as they do today. I keep the odd WebGLPluginManager prefix as well, because tidying it belongs to a different task.

The order matters and I preserve it. AddPlugin overwrites the plugin type and version with whichever list names a plugin last, so login, os util, pay, log, data stat, ads has to remain the query order. The caller getters also keep their sequence, general first and ads last, and each is still invoked only when its array has at least one entry. For a first run the Java side therefore sees the same calls in the same order.

The selection by service deserves some care. The present expression applies Select with CheckContains and assigns the outcome to the same array variable that holds the plugin records, so that Select probably comes from the project's own helpers and acts as a filter. I move the expression into SelectByService unchanged apart from the dictionary it reads and the service it is given. Rewriting it with a different operator would gain nothing and would rest on a guess about how those helpers behave.

Duplicates within a single load stay as they are. If the Java side names the same plugin twice under one service, the type is still appended twice, and the comment in AddPlugin still says so. What goes away is the repetition caused by loading again, because every load now creates its own PluginDefine objects. A side benefit is that a record somebody kept from the earlier load is no longer altered behind their back.

Callers can notice one more consequence. A provider obtained before a second Initialize is not updated; the manager simply stops referring to it, which is already the case for any provider that gets rebuilt. Code that wants the current one has to ask again, and it should be ready for null when a service has lost all its plugins. As far as I know, SDK creates the manager with a parameterless constructor and queues it to be configured, and nothing about that construction changes. The public signatures and the empty string returned by Initialize stay too.

A test should pin down three things, probably with the Java object replaced by something controllable. First, the two-load example above: after the second load only acct remains, it lists the login service once, and there is no pay provider. Second, a failure during the ads query after a good load: the earlier plugins and providers must all still be there. Third, a plain first load whose calls, call order and resulting providers match the present behaviour. I also bring the comments on the provider fields, the map and the record helpers into line, since several of them describe a map that is filled in place.

@@ -3,7 +3,8 @@
  * record of every plugin and one provider object per service. Configure must run first, because it
  * creates the Java object that Initialize, Dispose and DisposeAll all call into. Initialize asks
  * the Java side for each service's plugin list, decodes it into flat id/type/version records,
- * merges them into the shared plugin map, and then builds providers around Java caller objects.
+ * collects them in a new plugin map, builds providers around Java caller objects, and finally
+ * replaces the previous map and providers with the new ones in one go.
  * GetServiceProviders reads those provider fields, while Dispose and DisposeAll clear them as
  * plugins are released.
  */
@@ -19,13 +20,15 @@
     /// <summary>
     /// Android 插件管理器
     /// 通过 Configure(string configure) 让 Java 端加载插件配置，
-    /// Initialize() 初始化所有插件，并按服务类型创建对应的 provider
+    /// Initialize() 初始化所有插件，并按服务类型创建对应的 provider，
+    /// 再次调用时以最新的加载结果整体替换之前的插件记录和 provider
     /// </summary>
     public class AndroidPluginManager : IConfigurablePluginManager
     {
         /// <summary>
-        /// Each provider field stays null until Initialize builds it, and Dispose sets it back to
-        /// null once that provider's own plugin set is empty.
+        /// Each provider field stays null until Initialize builds it. Dispose sets it back to null
+        /// once that provider's own plugin set is empty, and so does a later Initialize that finds
+        /// no plugin for the service.
         /// </summary>
         private AndroidOSUtility m_OSUtility;
         private AndroidPayProvider m_Pay;
@@ -36,7 +39,8 @@
         private AndroidServiceProvider m_GeneralPlugin;
         /// <summary>
         /// Keyed by plugin id, so a plugin listed under several services is held once, with every
-        /// service it appeared under appended to its allService.
+        /// service it appeared under appended to its allService. Every successful Initialize
+        /// replaces the whole map, so it never mixes the results of two loads.
         /// </summary>
         private Dictionary<string, PluginDefine> m_AllPlugins = new Dictionary<string, PluginDefine>();
         /// <summary>
@@ -57,110 +61,52 @@
             // then read one after another into the same plugin map.
             m_AndroidPluginManager.Call("initPlugin");
 
-            int index = 0;
-            string str = m_AndroidPluginManager.Call<string>("getPluginList", (int)EServiceType.kLogin);
-            SDK.FormatDebug("WebGLPluginManager.Init ----> get login plugin data:{0}", str);
-            string[] result = Util.DecodeStructString(str);
-
-            // The decoded array holds records of up to three fields, and AddPlugin returns how
-            // many it used, which the loop adds to i; index is reassigned before each loop first
-            // reads it, so its leftover value from the previous service does not matter.
-            for (var i = 0; i < result.Length; i += index)
-            {
-                index = AddPlugin((int)EServiceType.kLogin, result, i);
-            }
-
-            str = m_AndroidPluginManager.Call<string>("getPluginList", (int)EServiceType.kOSUtil);
-            SDK.FormatDebug("WebGLPluginManager.Init ----> get os util plugin data:{0}", str);
-            result = Util.DecodeStructString(str);
-
-            for (var i = 0; i < result.Length; i += index)
-            {
-                index = AddPlugin((int)EServiceType.kOSUtil, result, i);
-            }
-
-            str = m_AndroidPluginManager.Call<string>("getPluginList", (int)EServiceType.kPay);
-            SDK.FormatDebug("WebGLPluginManager.Init ----> get iap plugin data:{0}", str);
-            result = Util.DecodeStructString(str);
-
-            for (var i = 0; i < result.Length; i += index)
-            {
-                index = AddPlugin((int)EServiceType.kPay, result, i);
-            }
-
-            str = m_AndroidPluginManager.Call<string>("getPluginList", (int)EServiceType.kLog);
-            SDK.FormatDebug("WebGLPluginManager.Init ----> get log plugin data:{0}", str);
-            result = Util.DecodeStructString(str);
-
-            for (var i = 0; i < result.Length; i += index)
-            {
-                index = AddPlugin((int)EServiceType.kLog, result, i);
-            }
-
-            str = m_AndroidPluginManager.Call<string>("getPluginList", (int)EServiceType.kDataStat);
-            SDK.FormatDebug("WebGLPluginManager.Init ----> get data stat plugin data:{0}", str);
-            result = Util.DecodeStructString(str);
-
-            for (var i = 0; i < result.Length; i += index)
-            {
-                index = AddPlugin((int)EServiceType.kDataStat, result, i);
-            }
-
-            str = m_AndroidPluginManager.Call<string>("getPluginList", (int)EServiceType.kAds);
-            SDK.FormatDebug("WebGLPluginManager.Init ----> get ads plugin data:{0}", str);
-            result = Util.DecodeStructString(str);
-
-            for (var i = 0; i < result.Length; i += index)
-            {
-                index = AddPlugin((int)EServiceType.kAds, result, i);
-            }
+            // Everything is collected in locals first, so an exception from the Java side leaves
+            // the plugins and providers of the previous load untouched.
+            var plugins = new Dictionary<string, PluginDefine>();
+            LoadPluginList(plugins, EServiceType.kLogin, "login");
+            LoadPluginList(plugins, EServiceType.kOSUtil, "os util");
+            LoadPluginList(plugins, EServiceType.kPay, "iap");
+            LoadPluginList(plugins, EServiceType.kLog, "log");
+            LoadPluginList(plugins, EServiceType.kDataStat, "data stat");
+            LoadPluginList(plugins, EServiceType.kAds, "ads");
 
             // The general provider gets every registered plugin from all services and is built
             // only when at least one plugin was registered.
-            var allPlugins = m_AllPlugins.Values.ToArrayEx();
-            if (allPlugins.Length > 0)
-            {
-                m_GeneralPlugin = new AndroidServiceProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getGeneralCaller"), allPlugins);
-            }
+            var allPlugins = plugins.Values.ToArrayEx();
+            var general = allPlugins.Length > 0 ? new AndroidServiceProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getGeneralCaller"), allPlugins) : null;
 
             // Each provider below gets its own Java caller object from a service-specific getter
-            // and is left null when the built array is empty; GetServiceProviders hands that null
-            // on unchanged.
-            allPlugins = m_AllPlugins.Values.Select(pd => pd.allService.CheckContains((int)EServiceType.kPay)).ToArray();
-            if (allPlugins.Length > 0)
-            {
-                m_Pay = new AndroidPayProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getPayServiceCaller"), allPlugins);
-            }
-
-            allPlugins = m_AllPlugins.Values.Select(pd => pd.allService.CheckContains((int)EServiceType.kOSUtil)).ToArray();
-            if (allPlugins.Length > 0)
-            {
-                m_OSUtility = new AndroidOSUtility(m_AndroidPluginManager.Call<AndroidJavaObject>("getOSServiceCaller"), allPlugins);
-            }
-
-            allPlugins = m_AllPlugins.Values.Select(pd => pd.allService.CheckContains((int)EServiceType.kLogin)).ToArray();
-            if (allPlugins.Length > 0)
-            {
-                m_Login = new AndroidLoginProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getLoginServiceCaller"), allPlugins);
-            }
-
-            allPlugins = m_AllPlugins.Values.Select(pd => pd.allService.CheckContains((int)EServiceType.kLog)).ToArray();
-            if (allPlugins.Length > 0)
-            {
-                m_Log = new AndroidLogProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getLogServiceCaller"), allPlugins);
-            }
-
-            allPlugins = m_AllPlugins.Values.Select(pd => pd.allService.CheckContains((int)EServiceType.kDataStat)).ToArray();
-            if (allPlugins.Length > 0)
-            {
-                m_DataStat = new AndroidDataStatProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getDataStatServiceCaller"), allPlugins);
-            }
-
-            allPlugins = m_AllPlugins.Values.Select(pd => pd.allService.CheckContains((int)EServiceType.kAds)).ToArray();
-            if (allPlugins.Length > 0)
-            {
-                m_Ads = new AndroidAdsProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getAdsServiceCaller"), allPlugins);
-            }
+            // and is null when the built array is empty; GetServiceProviders hands that null on
+            // unchanged.
+            allPlugins = SelectByService(plugins, EServiceType.kPay);
+            var pay = allPlugins.Length > 0 ? new AndroidPayProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getPayServiceCaller"), allPlugins) : null;
+
+            allPlugins = SelectByService(plugins, EServiceType.kOSUtil);
+            var osUtility = allPlugins.Length > 0 ? new AndroidOSUtility(m_AndroidPluginManager.Call<AndroidJavaObject>("getOSServiceCaller"), allPlugins) : null;
+
+            allPlugins = SelectByService(plugins, EServiceType.kLogin);
+            var login = allPlugins.Length > 0 ? new AndroidLoginProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getLoginServiceCaller"), allPlugins) : null;
+
+            allPlugins = SelectByService(plugins, EServiceType.kLog);
+            var log = allPlugins.Length > 0 ? new AndroidLogProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getLogServiceCaller"), allPlugins) : null;
+
+            allPlugins = SelectByService(plugins, EServiceType.kDataStat);
+            var dataStat = allPlugins.Length > 0 ? new AndroidDataStatProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getDataStatServiceCaller"), allPlugins) : null;
+
+            allPlugins = SelectByService(plugins, EServiceType.kAds);
+            var ads = allPlugins.Length > 0 ? new AndroidAdsProvider(m_AndroidPluginManager.Call<AndroidJavaObject>("getAdsServiceCaller"), allPlugins) : null;
+
+            // Only plain assignments from here on: the new load replaces the previous one whole,
+            // and a service that lost all its plugins gets its provider field set to null.
+            m_AllPlugins = plugins;
+            m_GeneralPlugin = general;
+            m_Pay = pay;
+            m_OSUtility = osUtility;
+            m_Login = login;
+            m_Log = log;
+            m_DataStat = dataStat;
+            m_Ads = ads;
 
             // Initialize always returns an empty string, whatever was loaded.
             return string.Empty;
@@ -299,21 +245,48 @@
         }
 
         /// <summary>
+        /// Asks the Java side for the plugin list of one service and adds its records to plugins.
+        /// The label only names the service in the debug output.
+        /// </summary>
+        private void LoadPluginList(Dictionary<string, PluginDefine> plugins, EServiceType service, string label)
+        {
+            string str = m_AndroidPluginManager.Call<string>("getPluginList", (int)service);
+            SDK.FormatDebug("WebGLPluginManager.Init ----> get " + label + " plugin data:{0}", str);
+            string[] result = Util.DecodeStructString(str);
+
+            // The decoded array holds records of up to three fields, and AddPlugin returns how
+            // many it used, which the loop adds to i.
+            int index = 0;
+            for (var i = 0; i < result.Length; i += index)
+            {
+                index = AddPlugin(plugins, (int)service, result, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugins that were listed under the given service.
+        /// </summary>
+        private PluginDefine[] SelectByService(Dictionary<string, PluginDefine> plugins, EServiceType service)
+        {
+            return plugins.Values.Select(pd => pd.allService.CheckContains((int)service)).ToArray();
+        }
+
+        /// <summary>
         /// Reads one record starting at index: field 0 is the plugin id, which is looked up or
-        /// created and gets the service type appended, field 1 is the plugin type and field 2 the
+        /// created in plugins and gets the service type appended, field 1 is the plugin type and field 2 the
         /// version. It returns how many fields it consumed, 1 to 3, so the caller's loop always
         /// advances. For example, with ["p1","t1","v1","p2","t2"], the call at 0 uses three fields;
         /// the call at 3 sets p2's type to t2, finds no version, leaves p2's version as it was and
         /// returns 2, and the loop ends at 5.
         /// </summary>
-        private int AddPlugin(int type, string[] str, int index)
+        private int AddPlugin(Dictionary<string, PluginDefine> plugins, int type, string[] str, int index)
         {
             int i = 0;
             PluginDefine pluginDefine = null;
             if (str.Length > i + index)
             {
                 var result = str[i + index];
-                pluginDefine = GetOrCreatePluginDefine(result);
+                pluginDefine = GetOrCreatePluginDefine(plugins, result);
                 // Nothing checks for duplicates, so a plugin reported twice under the same service
                 // gets that type twice in allService.
                 pluginDefine.allService = pluginDefine.allService.Append(type);
@@ -339,16 +312,16 @@
 
         /// <summary>
         /// Returns the existing record for an id. Otherwise it creates one with the id, empty
-        /// placeholder strings and the JavascriptCode location, and stores it in m_AllPlugins so
-        /// later service lists extend the same object.
-        /// </summary>
-        private PluginDefine GetOrCreatePluginDefine(string pluginId)
+        /// placeholder strings and the JavascriptCode location, and stores it in plugins so later
+        /// service lists of the same load extend the same object.
+        /// </summary>
+        private PluginDefine GetOrCreatePluginDefine(Dictionary<string, PluginDefine> plugins, string pluginId)
         {
             PluginDefine pluginDefine = null;
-            if (!m_AllPlugins.TryGetValue(pluginId, out pluginDefine))
+            if (!plugins.TryGetValue(pluginId, out pluginDefine))
             {
                 pluginDefine = new PluginDefine(pluginId, string.Empty, EPluginLocation.JavascriptCode, string.Empty);
-                m_AllPlugins.Add(pluginId, pluginDefine);
+                plugins.Add(pluginId, pluginDefine);
             }
             return pluginDefine;
         }
